Assigning Password repeats costly work: a value the object already holds is decrypted again, and a plain Base64 value is decoded twice and re-encrypted even when the password has not changed. Make repeated assignments cheap, leaving the stored encrypted form untouched when the password is the same.

The Password setter always starts by decoding the value and calling StringCipher.Decrypt, and only afterwards finds out whether anything differs. Handing back exactly what the getter returns therefore costs a full decryption just to change nothing. The fallback is worse: once decryption throws, the same value goes through Convert.FromBase64 a second time, and Encrypt runs with no check on whether m_sPassword already holds that text.

The cheap test is to compare the incoming value with m_sEncryptedPassword before any cipher work. That is only safe when the encrypted field really belongs to m_sPassword, and both start out as empty strings with no encryption having taken place. A bare comparison would swallow a first assignment of an empty value, which today may reach the fallback and produce an encrypted form. So I track the pairing explicitly with a flag that starts false. The alternative of testing the encrypted field for emptiness would not cover an Encrypt call that throws after m_sPassword has been replaced; clearing the flag before that step makes the next assignment do the full work.

Take c2VjcmV0, Base64 for "secret", and assume Decrypt rejects the decoded text. Today every assignment decodes twice and encrypts once. With the change, the first assignment decodes once and encrypts once, and a second one decodes once, fails decryption and stops there, because the text matches. If the getter's result is then assigned, it returns at once, where today it is decoded and decrypted. I keep the decryption attempt ahead of the plain-text reading, since that order decides how a value is interpreted.

Decoding moves ahead of the try block. Malformed Base64 still ends in an exception from Convert.FromBase64, as it does now when the fallback decodes again. One effect is noticeable: if Encrypt yields different output for equal input, which I would have to check, repeating a plain value no longer refreshes the getter's result. That matches how the encrypted path already treats an unchanged password. Tests should pin down a repeated encrypted value, a repeated plain value, a first empty assignment, and a switch between two passwords in both forms.

@@ -86,6 +86,9 @@
 		/// <summary>Encrypted password</summary>
 		private string m_sEncryptedPassword = "";
 
+		/// <summary>Does m_sEncryptedPassword hold the encrypted form of m_sPassword?</summary>
+		private bool m_bEncryptedValid = false;
+
 		/// <summary>The user's password code.</summary>
 		[Serialize(StorageRelevancy.UserMachine)]
 		public string Password
@@ -93,21 +96,31 @@
 			// Returns only the encrypted, Base64 form; the plain text is held in m_sPassword.
 			get { return m_sEncryptedPassword; }
 			set {
+				// The encrypted form already held needs no decryption to see that it is unchanged.
+				if (m_bEncryptedValid && value == m_sEncryptedPassword) {
+					return;
+				}
+				string sDecoded = Convert.FromBase64(value);
 				// The incoming value is first tried as an already encrypted Base64 string, as it
 				// comes back when loaded from storage.
 				try {
-					string sPassword = StringCipher.Decrypt(Convert.FromBase64(value));
+					string sPassword = StringCipher.Decrypt(sDecoded);
 					// Both fields are replaced only when the decrypted text differs, so setting
 					// the same password again changes nothing.
 					if (m_sPassword != sPassword) {
 						m_sPassword = sPassword;
 						m_sEncryptedPassword = value;
+						m_bEncryptedValid = true;
 					}
 				} catch {
-					// If decryption throws, the value is read as Base64 plain text and is
-					// encrypted again, so the getter still returns the encrypted form.
-					m_sPassword = Convert.FromBase64(value);
-					m_sEncryptedPassword = Convert.ToBase64(StringCipher.Encrypt(m_sPassword));
+					// If decryption throws, the value is read as Base64 plain text. It is encrypted
+					// only if the getter does not return the encrypted form of that text yet.
+					if (!m_bEncryptedValid || m_sPassword != sDecoded) {
+						m_bEncryptedValid = false;
+						m_sPassword = sDecoded;
+						m_sEncryptedPassword = Convert.ToBase64(StringCipher.Encrypt(m_sPassword));
+						m_bEncryptedValid = true;
+					}
 				}
 			}
 		}
